The card quality upgrade view takes a click the moment a stage appears. Two quick taps therefore run through the comparison stage and the second stage before the player has read either, and there is no way to tune this. We want a minimum display time for each of the two stages, set separately in the inspector, during which clicks are ignored. It should count real time, so a slowed or paused game does not hold the player there. With nothing configured the view must respond to clicks exactly as it does today.

The view has two stages, held in m_firstObj and m_secondObj. OpenPanel activates the first and deactivates the second, and OpenSecondPanelClick decides what a click means purely from which object is active. If the first is active, it swaps the two and pushes "_animation2"; otherwise, if the second is active, the click goes back, as the header comment describes. Nothing in that handler knows how long the current stage has been up.

That is the whole cause of the problem. Suppose the view opens at 100.0 seconds and the player taps at 100.1 and again at 100.2. Under the present lines the first tap switches to the second stage and the second tap already finds m_secondObj active, so it leaves the view. The old and new numbers are on screen for a tenth of a second, and the second stage for another tenth. A nervous double tap is enough to lose a screen whose only purpose is to show what the upgrade brought.

I want two public float fields next to the existing object references, one per stage, both defaulting to 0f. The stages carry different content, so one shared value would force a compromise: the comparison probably needs longer reading time than the second stage. Public fields match how this class already exposes m_firstObj and m_secondObj, so a designer can tune them in the same place. I prefer that to reading a value from the NIntent passed to OpenPanel. UICardQualityUp opens this view through OverLayerView with its own data, and a display delay belongs to the view rather than to whoever opens it; I would also have to check how a missing key behaves.

To measure the time I need the moment the current stage appeared. Both places that switch stages have to record it, and forgetting one would give a wrong answer: if only OpenPanel did so, the second stage would inherit the first stage's start time and its own minimum would mostly be used up already. So I put the two SetActive calls and the timestamp into one small private method, ShowStage, and use it from both places. It touches m_firstObj before m_secondObj, which is the order both places have now, so activation order stays as it is.

For the clock I choose Time.realtimeSinceStartup over Time.time. Scaled time stops when timeScale is zero, and a view opened over a paused game would then never accept a click once a minimum is configured. Real time also includes any hitch while OpenPanel does its remaining work, so a slow open shortens the visible part slightly. That is acceptable for a reading delay, and it errs towards letting the player through.

With both fields at 1 second and the view opened at 100.0, the taps at 100.1 and 100.2 have 0.1 and 0.2 seconds elapsed and are ignored. A tap at 101.2 passes, shows the second stage and records 101.2. A tap at 101.5 is then only 0.3 seconds in and is dropped, while one at 102.3 is taken. With both fields at 0f, the tap at 100.1 compares 0.1 against 0 and passes, and the one at 100.2 does too, which is today's behaviour. The comparison is "at least", so even a click in the same instant as the switch passes at zero, and a negative value acts like zero.

An ignored click is simply dropped, not queued. Replaying it once the time is up would move the player on at a moment they did not choose, which is close to the problem I am trying to remove. The header comment says one click moves on and a further click goes back, so it needs to mention the minimum time as well.

A test should pin down that default fields accept two immediate clicks, that an early click leaves the active stage unchanged and does not push "_animation2", that the second stage counts from its own appearance, and that reopening the view restarts the first stage's wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's quality upgrade in two stages. The first stage compares the card's old and new
  * owned data as fight power and HP, with param1 old and param2 new, and shows the reward texts.
- * One click moves to the second stage, and a further click goes back.
+ * One click moves to the second stage, and a further click goes back. A click is ignored until the
+ * current stage has been shown for its minimum time, which is zero unless set in the inspector.
  */
 using UnityEngine; 
 
@@ -10,12 +11,18 @@
 {
     public GameObject m_firstObj;
     public GameObject m_secondObj;
+    // Shortest time, in real seconds, that each stage stays up before a click is accepted.
+    // Zero accepts a click at once.
+    public float m_firstMinSeconds = 0f;
+    public float m_secondMinSeconds = 0f;
+
+    // Real time at which the current stage appeared.
+    private float m_stageShownAt;
 
     public override void OpenPanel(NIntent data)
     {
         base.OpenPanel(data);
-        m_firstObj.SetActive(true);
-        m_secondObj.SetActive(false);
+        ShowStage(true);
         Push("_objectInit", null);
         Push("_cardId", data.Value<int>("_cardId"));
         Push("_animation", null);
@@ -51,12 +58,32 @@
         Push("_nextRewardsValue",nextRewardsValue);
 		NForestRoot.Broadcast("_cardPoint");
     }
+
+    // Switches to the first or the second stage and restarts the minimum display time.
+    private void ShowStage(bool isFirst)
+    {
+        m_firstObj.SetActive(isFirst);
+        m_secondObj.SetActive(!isFirst);
+        m_stageShownAt = Time.realtimeSinceStartup;
+    }
+
+    // Real time is used so that a paused or slowed game does not hold the player on a stage.
+    private bool IsStageTimeOver()
+    {
+        float minSeconds = m_firstObj.activeSelf ? m_firstMinSeconds : m_secondMinSeconds;
+        return Time.realtimeSinceStartup - m_stageShownAt >= minSeconds;
+    }
+
     public void OpenSecondPanelClick()
     {
+        if(!IsStageTimeOver())
+        {
+            return;
+        }
+
         if(m_firstObj.activeSelf)
         {
-            m_firstObj.SetActive(false);
-            m_secondObj.SetActive(true);
+            ShowStage(false);
             Push("_animation2", null);
         }
         else if(m_secondObj.activeSelf)
